The story tests only ever clear the routes in one order: Route1 first, then Route2. Nothing shows that clearing Route2 first also gives a normal first clear, or that the pair counts as all clear whichever route comes first. Several checks are also thinner than their comments. The route before level five is never checked, and Route1's character list is not checked as closely as Route2's. The first clear is never shown to be "not yet all clear", and the clear count after the second clear is never read. Cover the reverse order and tighten these checks.

These tests drive the story through the game's singletons. The third test, ClearingTheLastLevelRestartsTheStoryAndTheSecondRouteOpensTheInformationAtOnce, covers the whole arc of a completed story. It picks Route1, clears it, and checks that the story returns to level 1 and route A with clearCount 1. It closes the clear info and the evolution info. Then it picks Route2, clears again, and checks IsAllClear, the missing ClearInfo overlay and the open EvolutionInfo. That is the only place where all clear is reached, and it always gets there in the same order.

The gap that matters most is order. If all clear were worked out from the last route cleared, or if the first-clear overlay were only set up for Route1, the existing test would still pass. A player who picks Route2 on the first run would then get a broken first clear or never reach all clear. The file's own header says the route chosen at level five decides what appears, and that clearing the last level resets the route and counts the clear. Nothing there ties the clear logic to Route1, so both orders should be pinned.

I want the reverse order as a separate test, not as a loop or a parameter on the existing one. The existing test also asserts CollectionItems[0].IsCompleteItem() after the Route1 clear. I do not know which collection item belongs to Route2, so a shared parameterised body would either carry a wrong assertion or drop that check. Dropping it is not allowed. A separate fact, ClearingTheSecondRouteFirstAlsoLeadsToAllClear, keeps the original untouched in that respect. It mirrors the same steps: InGame, ChooseRoute("Route2"), LevelUp, and the four state assertions. Next come the null EvolutionInfo before the clear info is closed, the closing of both overlays, one SmallExpButton tap adding 20 exp, and Wait(1). Then it picks Route1 and clears again.

The overlays have to be closed in a fixed order after a first clear: CloseClearInfo, then CloseEvolutionInfo. That now happens in two tests. I fold it into a small instance helper with the ordering comment, and the original test calls it instead of the two Do lines. Its behaviour is the same taps in the same order. I make the helper an instance method rather than static like AssertEnemyOf. The static helper shows that Wait and Holder can be called statically, and Do probably can too. An instance method works either way.

Both halves of the new test also check what the route decides before clearing. After ChooseRoute("Route2") it asserts storyRoute is Route2 and calls AssertEnemyOf(Route2). After ChooseRoute("Route1") it asserts Route1 and that Gretel is present, then calls AssertEnemyOf(Route1). AssertEnemyOf waits six seconds before looking. LevelUp probably drives the level by itself rather than depending on wall time, so the extra wait should not change what LevelUp produces. It is still worth keeping in mind if the new test turns out slow.

Now the sharpening of the existing tests. In the first test, after the third tap brings the level to 2, I add an assertion that storyRoute is still Route.A. The header says the route is chosen at level five, and the third test shows A is the route the story resets to. So a level-2 story that is already on another route would be a bug the file should catch.

In the second test, Route1 is checked with four Find calls: three NotNull and one Null for WizardLaugh. The comment says Route1 "shows Gretel, Hansel and Wizard without WizardLaugh". Route2, by contrast, is checked with an exact list of the active CharaBase components under Characters. I keep the four Find checks and add the same exact-list check for Route1, so an extra character leaking into Route1 is caught too. GetComponentsInChildren returns children in hierarchy order, which I do not want to depend on. I sort the names with OrderBy before comparing against the alphabetical array "Gretel", "Hansel", "Wizard". With the current scene the Route1 characters should give exactly that array. If some other active CharaBase sits under Characters on Route1, the old lines pass and the new line fails. That is the intent.

Still in the second test, the Route2 half after Launch and InGame checks only the character list and the enemies. The Route1 half also asserts storyRoute and that ExpItemManager is not suspended. I add the same two assertions after ChooseRoute("Route2"). Otherwise a relaunched game could choose Route2 visually but record a different route, or leave exp items suspended.

In the third test, after the first clear, I add Assert.False on IsAllClear. The comment already says it is the second cleared route that counts as all clear. Without this check, a manager that reported all clear after one route would pass, because the test only asks IsAllClear after the second clear. After the second clear I add an assertion that clearCount is 2. The first clear sets it to 1, and the header says clearing the last level counts the clear, so the second clear should make it 2. The new test asserts the same two values, 1 and 2, in the reverse order.

Here is an example. Take a player who clears Route2 first. Today no test runs that path at all, so a clear that left storyRoute on Route2, or clearCount at 0, would ship unnoticed. With the new test, that first clear must give Level 1, route A, clearCount 1, IsAllClear false and no EvolutionInfo yet. Route1 after it must give IsAllClear true, clearCount 2, no ClearInfo overlay and an open EvolutionInfo.

A second example is the original order. Today the first Route1 clear yields clearCount 1, and nothing is asked about IsAllClear until after Route2. With the new lines, IsAllClear must be false right after Route1 and true with clearCount 2 right after Route2. So a manager that counts the flag too early now fails here as well.

No check is dropped or loosened. The original Find assertions for Route1 stay, the first-clear checks stay, and the two Do taps are only moved into the helper in the same order. Callers of these tests do not exist outside the test runner, so renaming nothing and adding one fact and one helper is safe. The header comment gets one more sentence saying that both routes must be cleared, in either order, before the story counts as all clear. That way the file's summary still matches what the tests pin down.

@@ -2,7 +2,8 @@
  * Tests the story flow through the game's singletons. Experience taps raise the level and trigger
  * an evolution sequence that swaps the camera, the stage model and the sound volumes. The route
  * chosen at level five decides which characters and enemies appear. Clearing the last level resets
- * the level and the route and counts the clear. Each test starts with InGame and reads the results
+ * the level and the route and counts the clear. Both routes have to be cleared, in either order,
+ * before the story counts as all clear. Each test starts with InGame and reads the results
  * back through manager Instance properties and named scene objects.
  */
 using System.Linq;
@@ -32,6 +33,8 @@
 			Wait(1);
 			Do("tap SmallExpButton");
 			Assert.Equal(2, GameLevelManager.Instance.Level);
+			// The route is only chosen at level five, so level 2 is still on route A.
+			Assert.Equal(StoryRouteManager.Route.A, StoryRouteManager.Instance.storyRoute);
 			Assert.False(Button("SmallExpButton").interactable);
 			Assert.Equal(0, Holder("EnemyHolder").transform.childCount);
 			// 2.5 seconds later the level-up camera shows the new stage form at z 100 with two
@@ -74,11 +77,16 @@
 			// Route1 shows Gretel, Hansel and Wizard without WizardLaugh; Route2 below shows only
 			// WizardLaugh.
 			Assert.Null(Find("Characters/WizardLaugh"));
+			// No other character may appear on Route1 either; the names are sorted so that the
+			// hierarchy order does not matter.
+			Assert.Equal(new[] { "Gretel", "Hansel", "Wizard" }, Find("Characters").GetComponentsInChildren<CharaBase>().Select(c => c.name).OrderBy(n => n));
 			AssertEnemyOf(StoryRouteManager.Route.Route1);
 
 			Launch();
 			InGame();
 			ChooseRoute("Route2");
+			Assert.Equal(StoryRouteManager.Route.Route2, StoryRouteManager.Instance.storyRoute);
+			Assert.False(Field<bool>(ExpItemManager.Instance, "suspended"));
 			Assert.Equal(new[] { "WizardLaugh" }, Find("Characters").GetComponentsInChildren<CharaBase>().Select(c => c.name));
 			AssertEnemyOf(StoryRouteManager.Route.Route2);
 		}
@@ -105,10 +113,11 @@
 			Assert.Equal(1, GameLevelManager.Instance.Level);
 			Assert.Equal(StoryRouteManager.Route.A, StoryRouteManager.Instance.storyRoute);
 			Assert.Equal(1, StoryRouteManager.Instance.clearCount);
+			// One cleared route is not yet all clear.
+			Assert.False(StoryRouteManager.Instance.IsAllClear());
 			Assert.Equal(1, Holder("CharacterHolder").transform.childCount);
 			Assert.Null(Find("UIRoot/EvolutionInfo"));
-			Do("tap CloseClearInfo");
-			Do("tap CloseEvolutionInfo");
+			CloseClearAndEvolutionInfo();
 			Assert.True(MasterDataManager.Instance.CollectionItems[0].IsCompleteItem());
 			Do("tap SmallExpButton");
 			// One tap after the restart adds 20 exp.
@@ -120,8 +129,53 @@
 			ChooseRoute("Route2");
 			LevelUp();
 			Assert.True(StoryRouteManager.Instance.IsAllClear());
+			Assert.Equal(2, StoryRouteManager.Instance.clearCount);
 			Assert.Null(Find("Singletons/Overlay/ClearInfo(Clone)"));
 			Assert.NotNull(Find("UIRoot/EvolutionInfo"));
 		}
+
+		[Fact]
+		public void ClearingTheSecondRouteFirstAlsoLeadsToAllClear()
+		{
+			InGame();
+			ChooseRoute("Route2");
+			Assert.Equal(StoryRouteManager.Route.Route2, StoryRouteManager.Instance.storyRoute);
+			AssertEnemyOf(StoryRouteManager.Route.Route2);
+			// Clearing Route2 first is an ordinary first clear: the story returns to level 1 and
+			// route A, counts one clear and is not yet all clear.
+			LevelUp();
+			Assert.Equal(1, GameLevelManager.Instance.Level);
+			Assert.Equal(StoryRouteManager.Route.A, StoryRouteManager.Instance.storyRoute);
+			Assert.Equal(1, StoryRouteManager.Instance.clearCount);
+			Assert.False(StoryRouteManager.Instance.IsAllClear());
+			Assert.Null(Find("UIRoot/EvolutionInfo"));
+			CloseClearAndEvolutionInfo();
+			Do("tap SmallExpButton");
+			Assert.Equal(20, GameLevelManager.Instance.CurrentExp);
+			Wait(1);
+
+			// Route1 afterwards completes the pair, so the order of the routes does not matter:
+			// the second clear counts as all clear, skips the ClearInfo overlay and opens the
+			// evolution info at once.
+			ChooseRoute("Route1");
+			Assert.Equal(StoryRouteManager.Route.Route1, StoryRouteManager.Instance.storyRoute);
+			Assert.NotNull(Find("Characters/Gretel"));
+			AssertEnemyOf(StoryRouteManager.Route.Route1);
+			LevelUp();
+			Assert.True(StoryRouteManager.Instance.IsAllClear());
+			Assert.Equal(2, StoryRouteManager.Instance.clearCount);
+			Assert.Null(Find("Singletons/Overlay/ClearInfo(Clone)"));
+			Assert.NotNull(Find("UIRoot/EvolutionInfo"));
+		}
+
+		/// <summary>
+		/// Closes the information shown after a first clear. The clear info comes before the
+		/// evolution info, so they are closed in that order.
+		/// </summary>
+		void CloseClearAndEvolutionInfo()
+		{
+			Do("tap CloseClearInfo");
+			Do("tap CloseEvolutionInfo");
+		}
 	}
 }
